In the shared PDF of the sales-return report, the bars stand so close together that the date under each bar and the amount above it run into the neighbouring bars. When there are many days the whole chart, text included, is also squeezed sideways to fit one page. The amounts cannot be read, which defeats the purpose of sharing the report. Every date and amount should be readable at normal width, without touching its neighbours. A long chart may continue on further landscape pages with the same height scale, and the table should follow beneath the last bars.

The export advances by a fixed step from one bar to the next: rectWidth plus barSpacing, which is 15 plus 5, so 20 points. That step is chosen for the rectangles alone. Each bar also carries text that starts at the same x position, including the amount drawn 10 points above its top. Nothing in the step accounts for how wide that text is, and this is the root of the problem.

The labels are probably dates and formatted amounts, and a ten-character date in a small font probably takes around 40 points. That is about twice the step. So a label does not merely brush the next bar, it usually runs past the start of the next one and perhaps the one after. This happens with as few as two bars, so it is not only a problem of long reports.

Drawing order makes it worse for the amounts. The loop finishes one bar, text included, before it moves on, so the next rectangle is painted after the previous amount. If the next bar is taller, it covers the tail of that amount. The digits are then hidden rather than just crowded, and the reader may see a shortened number without noticing.

The present answer to a long chart is a horizontal scale. When maxX exceeds the page width, the code applies ScaleTransform with (maxWidth - 50) / maxX on the x axis. That makes the rectangles fit, but it shrinks the step and the text by the same factor. The overlap keeps exactly the same proportion, and the letters become narrow as well. The scaling therefore cannot cure the collision and only adds a second defect.

Take 20 bars on a page 842 points wide, with the widest label measuring 45 points. Today maxX is 30 + 20 × 20 = 430, so no scaling happens. The first label spans x 30 to 75, while the second bar starts at 50 and the third at 70. With a step derived from the text, each bar gets 45 + 5 = 50 points, so the first label ends at 75 and the second bar starts at 80.

On that same page the usable width is 842 minus a 30-point margin on each side, which is 782. Divided by 50 this gives 15 whole bars. The first page holds 15 bars, the last starting at x 730 with its text ending by 775, and the second page holds the other 5. The table then begins 40 points below the baseline of the second page.

With 60 bars and the same label width, the present code computes maxX = 1230 and scales by 792 / 1230, roughly 0.64. The step becomes about 13 points and the 45-point label about 29, so every label still crosses its neighbours. Under the new layout the bars fill four pages of 15. Because the break is checked before a bar is drawn, an exact multiple like this leaves no empty fifth page behind.

I want the step to come from measured text, not from a larger constant. The amounts have no fixed length, so any constant that suits small figures fails for large ones, and one that suits large figures wastes space on small ones. XGraphics offers MeasureString for the same fonts that draw the labels, so I can take the widest of all dates, amounts and the bar itself, and add the existing barSpacing as the gap.

I considered drawing only every second or third label. That would keep one page, but it drops amounts from the chart. The table is not a safe substitute, because it probably prints a different property from the one the bars show. Rotating the text would allow a denser chart, yet only 40 points lie between the baseline and the table, and tall bars already reach close to the page top. Continuing on another page keeps everything and leaves the vertical layout alone.

The cost is more pages for a long date range, and more space between bars even in a short one. I accept that, since a page that cannot be read is worth less than two that can. The bar width of 15, the baseline and the left-aligned text keep their present form, so a short report still looks familiar apart from the wider spacing.

Once the chart spans pages, the height scale matters. maxValue is computed from all entries before the loop, and I keep it that way. A maximum per page would make a small bar on the second page look as tall as a large one on the first. With a single maximum, bars on different pages can be compared directly, because the baseline is also the same on each page.

The table needs little attention. It draws through the current gfx variable, and after the loop that variable refers to the page with the last bars, so the rows land beneath them. The saved graphics state and its restore lose their purpose once nothing is scaled. The table has its own three lines for opening a landscape page, and the chart now needs the same operation, so one small helper serves both. The comment counting 9 rows should speak of the page with the last bars, because that is no longer always the first.

Two edge cases deserve care. With no entries, the measured step falls back to the bar width plus spacing, the loop does not run, and the table is drawn on the first page as today. If a label were so wide that not even one slot fitted, the division would give zero, and a break condition comparing against zero would open a page before the first bar. Holding the count to at least one avoids that blank page.

A test should pin the layout rather than the pixels. For a known label width it should check that consecutive bars are at least that width plus 5 points apart, that no slot crosses the right margin, and that the page count matches for one bar, exactly one full page, and one bar more. It should also confirm that equal values on different pages get equal heights and that the table starts on the last chart page. The page constructor receives only its four strings, so GrafikRaporlarPage can keep creating it as it does now.

@@ -214,9 +214,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Draws the bars from combinedEntries on a landscape page, then writes one text line per
-        /// CombinedData row beneath them, adding pages as needed, saves the document and opens the
-        /// share sheet.
+        /// Draws the bars from combinedEntries on as many landscape pages as their labels need, then
+        /// writes one text line per CombinedData row beneath the last bars, adding pages as needed,
+        /// saves the document and opens the share sheet.
         /// </summary>
         private async Task CreatePdfFromChart()
         {
@@ -232,7 +232,8 @@
 
                 double maxWidth = page.Width;
                 double maxHeight = page.Height;
-                float startX = 30;
+                float chartMargin = 30; // Grafiğin sol ve sağ kenar boşluğu
+                float startX = chartMargin;
                 float startY = 50;
                 float rectWidth = 15; // Çubukların genişliği
                 float barSpacing = 5; // Çubuklar arası boşluk
@@ -241,25 +242,34 @@
                 float axisY = (float)maxHeight - 180; // Grafiğin taban çizgisi
 
                 // **Grafiği çiz**
-                float maxX = startX + combinedEntries.Count * (rectWidth + barSpacing);
+                // Every bar gets a slot as wide as the widest text in the chart, so neither a date
+                // nor an amount can reach into the next bar.
+                float slotWidth = MeasureBarSlotWidth(gfx, font, boldFont, rectWidth, barSpacing);
+
+                // **Bir sayfaya sığan çubuk sayısı**
+                // Only whole slots between the two margins count. For example, 50-point slots on a
+                // page 842 points wide give (842 − 60) / 50, so 15 bars. At least one bar is always
+                // placed, however wide its text is.
+                int barsPerPage = Math.Max(1, (int)((maxWidth - 2 * chartMargin) / slotWidth));
+                int barsOnPage = 0;
+
                 // Bars are later scaled against this maximum; with no entries it stays 0 and every
-                // bar height becomes 0.
+                // bar height becomes 0. It covers the entries of all pages, so bars on different
+                // pages can be compared.
                 float maxValue = combinedEntries.Count > 0 ? combinedEntries.Max(en => en.Value ?? 0f) : 0f;
 
-                // **Eğer grafik genişliği maxWidth'i aşarsa otomatik ölçeklendir**
-                var chartState = gfx.Save();
-                if (maxX > maxWidth)
-                {
-                    // Squeezes only the horizontal axis, labels included, so all bars fit. For
-                    // example, 40 entries give maxX = 30 + 40 × 20 = 830 points; on a page
-                    // narrower than that, each x coordinate is multiplied by (page width − 50) /
-                    // 830.
-                    float scaleFactor = (float)(maxWidth - 50) / maxX;
-                    gfx.ScaleTransform(scaleFactor, 1);
-                }
-
                 foreach (var entry in combinedEntries)
                 {
+                    // **Sayfa dolduysa grafiğe yeni sayfada devam et**
+                    // Checked before drawing, so a last page that is exactly full is not followed
+                    // by an empty one.
+                    if (barsOnPage == barsPerPage)
+                    {
+                        gfx = AddLandscapePage(document);
+                        startX = chartMargin;
+                        barsOnPage = 0;
+                    }
+
                     // Bar height is scaled so the largest value reaches startY points below the
                     // top of the page.
                     float height = maxValue > 0 ? entry.Value.Value / maxValue * (axisY - startY) : 0f;
@@ -276,25 +286,22 @@
                     // lands 40 points from the page top.
                     gfx.DrawString(entry.ValueLabel, boldFont, PdfSharpCore.Drawing.XBrushes.Black, new PdfSharpCore.Drawing.XPoint(startX, axisY - height - 10));
 
-                    startX += rectWidth + barSpacing;
-                    maxX = startX; // **Grafik genişlemesini dinamik olarak hesapla**
-                }
-                // Restoring the saved state removes the horizontal scaling so the table text below
-                // is drawn at normal width.
-                gfx.Restore(chartState);
+                    startX += slotWidth;
+                    barsOnPage++;
+                }
+                // From here on gfx belongs to the page with the last bars, so the table is written
+                // beneath them.
 
                 // **Alt Tablo**
                 startY = axisY + 40; // Tablonun başlangıç konumu
                 foreach (var item in CombinedData)
                 {
                     // The table starts 140 points above the bottom and moves 15 points per row, so
-                    // the first page fits 9 rows (from height − 140 through height − 20) before a
-                    // new landscape page starts at 50.
+                    // the page with the last bars fits 9 rows (from height − 140 through height −
+                    // 20) before a new landscape page starts at 50.
                     if (startY + 20 > maxHeight)
                     {
-                        page = document.AddPage();
-                        page.Orientation = PdfSharpCore.PageOrientation.Landscape;
-                        gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
+                        gfx = AddLandscapePage(document);
                         startY = 50;
                     }
 
@@ -322,6 +329,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the horizontal room one PDF bar needs: the widest of the bar itself, all date
+        /// labels and all value labels, plus the gap to the next bar.
+        /// </summary>
+        private float MeasureBarSlotWidth(PdfSharpCore.Drawing.XGraphics gfx, PdfSharpCore.Drawing.XFont labelFont, PdfSharpCore.Drawing.XFont valueFont, float rectWidth, float barSpacing)
+        {
+            double widest = rectWidth;
+            foreach (var entry in combinedEntries)
+            {
+                // Each text is measured with the font it is drawn in; the value label is bold.
+                double labelWidth = gfx.MeasureString(entry.Label, labelFont).Width;
+                double valueWidth = gfx.MeasureString(entry.ValueLabel, valueFont).Width;
+                widest = Math.Max(widest, Math.Max(labelWidth, valueWidth));
+            }
+
+            return (float)widest + barSpacing;
+        }
+
+        /// <summary>
+        /// Appends a landscape page to the document and returns the graphics object to draw on it.
+        /// </summary>
+        private static PdfSharpCore.Drawing.XGraphics AddLandscapePage(PdfSharpCore.Pdf.PdfDocument document)
+        {
+            var page = document.AddPage();
+            page.Orientation = PdfSharpCore.PageOrientation.Landscape;
+            return PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
+        }
+
         #endregion
     }
 }
